Calling the attach methods of the form logger more than once on the same form or control tree subscribes every handler again. After that, each load, closing, closed, click, check or selection change is written to the user-action log once per attach call. The log then looks as if the user did things twice. Attaching should be safe to repeat, so each event appears exactly once.

Today `AttachFormLifeCycleLogging` simply does `form.Load += Form_Load` and the same for `FormClosing` and `FormClosed`. `AttachButtonLogging` walks the control tree and does `+=` for `Click`, `SelectedIndexChanged` or `CheckedChanged`, depending on the control type. Neither method checks whether this logger already listens, and the doc comments admit it: attaching twice logs every lifecycle event twice and subscribes every handler twice. Two forms call both methods on `this`. It is easy for a second call to slip in, for example from a constructor and again from a load or re-layout path. When that happens the log records a doubled click or closing that never happened. That defeats the purpose of an audit-style user action log.

The fix rests on how .NET events compare delegates. The handlers here are instance methods of this `FormLogger`. A delegate created from `Form_Load` on the same instance equals the one already in the invocation list. Doing `-=` before each `+=` therefore removes a previous subscription from this logger and leaves exactly one. Removing a handler that was never added is a harmless no-op, so the first call behaves exactly as before. I prefer this to keeping a set of attached controls or forms inside the logger. Such a set would hold references to disposed forms and add state the class does not otherwise have. It would also still fail when a caller has already subscribed `LogButtonClick` by hand, which the public method explicitly allows.

That last case is the one visible behavioural difference for callers. If someone wires `LogButtonClick` to a button manually and then runs `AttachButtonLogging`, the click used to be logged twice and will now be logged once. I consider that the desired outcome. A different `FormLogger` instance is a different delegate target, so two loggers with different sources still both log, and that stays intended. The "Logging atttached to form" info entry and the per-control "Logging attached to" debug entry are still written on every call. They record the call itself, not an event, so I leave their text and behaviour alone. The two doc comments describing the doubling become false and must be rewritten.

Every branch needs the treatment: `Button`, `ComboBox`, `CheckBox`, `RadioButton` and `ListView` in the tree walk, plus all three lifecycle events. Missing one would leave a single event type still doubling. The recursion into containers is unchanged, so nested panels get the same idempotent handling.

As an example, suppose a form calls `AttachButtonLogging(this)` twice and the user clicks a button named btnOk with text "OK". Today the log gets two lines reading `Clicked: "btnOk" ("OK")`. Afterwards it gets one. Likewise, attaching lifecycle logging twice and closing the form currently writes "OnClosing" twice and the "Closed (Result=..., Reason=...)" line twice; afterwards each appears once. A test should attach twice, raise each event once, and assert a single log entry per event. It should also check that a manually subscribed `LogButtonClick` followed by an attach yields one entry.

@@ -51,15 +51,19 @@
         }
 
         /// <summary>
-        /// Each call subscribes again, so attaching twice to the same form logs every lifecycle
-        /// event twice.
+        /// Safe to call more than once: any earlier subscription made by this logger is removed
+        /// before subscribing again, so every lifecycle event is logged once.
         /// </summary>
         public void AttachFormLifeCycleLogging(Form form)
         {
             Logger.Info(LogSource, string.Format("Logging atttached to form \"{0}\", \"{1}\"", form.Name, form.GetHashCode()));
 
+            // Removing a handler that was never added is a no-op, so the first call is unaffected.
+            form.Load -= Form_Load;
             form.Load += Form_Load;
+            form.FormClosing -= Form_FormClosing;
             form.FormClosing += Form_FormClosing;
+            form.FormClosed -= Form_FormClosed;
             form.FormClosed += Form_FormClosed;
         }
 
@@ -89,7 +93,8 @@
         /// <summary>
         /// Walks the control tree recursively. A recognised control gets a handler and is logged,
         /// and its own children are not visited. Any other control, such as a Panel, is searched
-        /// for children instead. Calling this twice subscribes every handler twice.
+        /// for children instead. Calling this again is safe: a handler already subscribed by this
+        /// logger is removed before it is added, so each event is logged once.
         /// </summary>
         public void AttachButtonLogging(Control form)
         {
@@ -100,22 +105,27 @@
                 bool log = true;
                 if (ctrl is Button)
                 {
+                    ((Button)ctrl).Click -= LogButtonClick;
                     ((Button)ctrl).Click += LogButtonClick;
                 }
                 else if (ctrl is ComboBox)
                 {
+                    ((ComboBox)ctrl).SelectedIndexChanged -= ComboBox_SelectedIndexChanged;
                     ((ComboBox)ctrl).SelectedIndexChanged += ComboBox_SelectedIndexChanged;
                 }
                 else if (ctrl is CheckBox)
                 {
+                    ((CheckBox)ctrl).CheckedChanged -= Checkbox_CheckedChanged;
                     ((CheckBox)ctrl).CheckedChanged += Checkbox_CheckedChanged;
                 }
                 else if (ctrl is RadioButton)
                 {
+                    ((RadioButton)ctrl).CheckedChanged -= RadioButton_CheckedChanged;
                     ((RadioButton)ctrl).CheckedChanged += RadioButton_CheckedChanged;
                 }
                 else if (ctrl is ListView)
                 {
+                    ((ListView)ctrl).SelectedIndexChanged -= ListView_SelectedIndexChanged;
                     ((ListView)ctrl).SelectedIndexChanged += ListView_SelectedIndexChanged;
                 }
                 else
